A usage entry records when a usage started and ended, but offers no way to ask how long it lasted. Anyone needing that must subtract the times themselves and gets nonsense if one was never filled in. Provide the elapsed time, clearly absent when unknown, without adding a grid column.

StartTime and EndTime are plain DateTime properties, and nothing beside them relates one to the other. Because they are non-nullable, an entry that never received an end time holds DateTime.MinValue there. Subtraction accepts that value happily, so code that wants a length has to know the convention and guard against it each time. That knowledge belongs with the two properties.

I want the answer to be a TimeSpan? that is null when no meaningful length exists. Zero would be the wrong stand-in, since a usage whose start and end are equal really does have a zero length. The Display attributes with resource names suggest that columns are generated from this model's properties, so a new property would probably turn up in a grid, and might also be written out wherever entries are serialised. I could hide a property with AutoGenerateField, but a method, GetDuration, avoids both concerns and needs no resource text. The two time properties keep their types and attributes.

With a start of 2 March 2020 09:00 and an end of 10:30 the same day, subtracting by hand gives one and a half hours, and GetDuration gives the same. With that start and an unset end, subtracting by hand gives a negative span of more than 700,000 days, while GetDuration gives null. An unset start with a real end is just as misleading in the positive direction, so it also gives null. An end before the start is null too: a negative length is bad data and should not quietly reduce a total.

DateTime subtraction and comparison ignore Kind, so the result is only right if both times are recorded on the same basis. That is probably so for a single entry, but still has to be checked where entries are filled. Tests should pin down the ordinary pair, equal times giving zero, each time unset on its own, both unset, and the reversed pair. The comment at the top should also mention the elapsed time and that it is not a column.

@@ -1,6 +1,7 @@
 /*
  * Row model for one recorded product usage, with resource-keyed labels for its visible columns and
- * a collection of ClientAttribute items.
+ * a collection of ClientAttribute items. The elapsed time of a usage is worked out from its start
+ * and end times and is not a column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,21 @@
         [Display(ResourceType = typeof(Properties.Resources), Name = "UsageEntry_EndTime")]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when it is not known: either time is unset
+        /// (DateTime.MinValue), or EndTime is before StartTime. This is a method so that it is not
+        /// taken for a column.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
+
         [Display(ResourceType = typeof(Properties.Resources), Name = "UsageEntry_ProjectId")]
         public Guid ProjectId { get; set; }
 
